The guest helper in the player tests always joins as the same machine and the same player id. A session can therefore hold only one guest, and the tests never show what happens when two guests share a server. Nothing checks that two guests keep separate belt contents and revisions, that one guest cannot act on the other's character or belt, or that one guest leaving leaves the other's belt alone. The helper should let a test bring in a second, distinct guest, and there should be cases covering these situations.

The `Guest` class stands in for a second player's client. Its constructor takes the session and a uid that defaults to 7001. It then calls `session.Host.Join(uid, "guest-machine", 202020202)`, so the machine name and the player id are literals. A second `Guest` could be given another uid, but it would still claim the same machine and the same player id as the first. The belt model lines that `show` prints are keyed by player id, for example "Belt model on player 202020202", so two such guests could not be told apart there. They would probably collide in the host's bookkeeping as well.

As a result, every case in the file tests the server against one guest at a time. The refusal test already checks that a guest naming the host's character or the host's belt gets no reply. That covers guest against host only. The more likely mistake in a belt server is between peers of the same kind: revisions shared across belts, or ownership checks that compare against the wrong peer. No test covers guest against guest.

The smallest option that closes this gap is to let the constructor take the machine name and the player id as optional parameters. The defaults stay "guest-machine" and 202020202, so `new Guest(session)` still joins exactly as it does today, and every existing case keeps its meaning. I pass the player id as an `int` with the same literal. If `Join` takes a wider type, the implicit widening still compiles. I also keep the id in a public readonly `Id` field, so a case can build the expected `show` line from the guest itself instead of repeating the number.

I considered a separate factory for "the second guest" with baked-in values. That would hard-code a second set of literals, and a third guest would need yet another one. Optional constructor parameters fit the way `uid` is already optional, and they keep the helper in one shape.

Several cases also need to ask which prefabs a belt holds. The refusal test does this inline by joining the prefabs of `state.Inventory.GetAllItems()` through `BeltInventory.Prefab`. I add a `Holds` property that sends action 0 and returns that same comma-joined list. It is only meaningful for a guest that still gets replies. For a guest that has left, `Send` returns the default tuple and `State` would be null. I use it only on guests that are still connected, and I leave the existing inline check as it is.

The first new case, about two guests keeping their belts apart, joins a first guest with the defaults and a second with uid 7002, machine "second-machine" and player id 303030303. Both send action 0. The first stores a Wishbone in slot 1 and the second stores a Demister in slot 1, both at revision 0. The refusal test shows that revision 0 becomes stale for a belt after one accepted store. If revisions were shared, the second store would come back as "Belt changed. Please try again." The expectation I pin is "stored Demister", which says each belt counts its own revisions. Each guest's `Holds` must then be just its own prefab: "Wishbone" for the first and "Demister" for the second.

The same case then has the second guest name the first guest's character, and then the first guest's belt id. The refusal test states the rule for foreign requests: no reply at all, not a refusal. So both calls must return `default`, and the second guest's `Answers` count must not move. Afterwards the first guest's `Holds` must still be "Wishbone", which shows the foreign request changed nothing.

The second new case, about only the wearer showing a belt model, mirrors the existing wearing test with two guests. The wearer stores a Wishbone, equips an OdinsBelt clone and sends action 0 with `wearing: true`. The other guest only opens its belt. The existing test shows that a Wishbone-holding belt that is worn produces "Shared Sailing Progression leather band" for the wearer's player id. I expect the same text for `wearer.Id` and "none" for `other.Id`. Today this case cannot be written, because both guests would report as player 202020202. With the new parameters it gives "Belt model on player 202020202: Shared Sailing Progression leather band" and "Belt model on player 303030303: none".

The leave test gains a guest who stays. It joins with the second identity and stores a Demister. Then the first guest leaves, with "Keep belt on logout" set to false. The existing check that the Wishbone lands at 5, 31, 5 stays unchanged. I capture the `show` output once so I can also assert that it has no "In the world: Demister" entry: the leaver's drop must not take the other guest's contents with it. After that, `stays.Holds` must still be "Demister". The existing check that the departed guest gets no reply stays last, as before.

For edge cases, I keep the existing checks exactly as they are. I only move the `show` result into a local, which asserts the same text. The default arguments leave the current single-guest cases untouched. The new uid 7002 differs from 7001, so the two peers are distinct routes for `HandleRoutedRPC`, and each `Answers` count looks only at its own peer's sent RPCs.

One assumption still has to be checked when the cases run. I assume `show` lists a belt model line for every connected player, including one who holds a belt but does not wear it. The existing test shows the host listed as "none" while not wearing one, so this is probably so for guests too.

Overall, the helper gains an optional identity, a stored `Id` and a `Holds` shortcut. The file gains two new facts and a stronger leave test. These cases pin per-belt revisions, no-reply handling of cross-guest requests, per-player model display, and a leaving guest not disturbing a guest who stays.

@@ -13,11 +13,15 @@
         public readonly ZNetPeer Peer;
         public readonly Player Character;
         public readonly string Belt = Guid.NewGuid().ToString("N");
+        // The player id that "show" reports for this guest's belt model.
+        public readonly int Id;
         readonly Session session;
-        public Guest(Session session, long uid = 7001)
+        // A second guest needs its own uid, machine and player id, or it would stand in for the first.
+        public Guest(Session session, long uid = 7001, string machine = "guest-machine", int id = 202020202)
         {
             this.session = session;
-            (Peer, Character) = session.Host.Join(uid, "guest-machine", 202020202);
+            Id = id;
+            (Peer, Character) = session.Host.Join(uid, machine, id);
         }
         /// <summary>
         /// This counts replies sent to this peer, so a request that got no reply leaves it
@@ -50,6 +54,11 @@
             // A refusal returns the server's message instead of the stored prefab.
             return answer.Accepted ? "stored " + BeltInventory.Prefab(answer.State.Get(slot)) : answer.Message;
         }
+        /// <summary>
+        /// The prefabs the server holds in this guest's belt, in order. Only meaningful while the
+        /// guest still gets replies.
+        /// </summary>
+        public string Holds => string.Join(",", Send(0).State.Inventory.GetAllItems().Select(BeltInventory.Prefab));
     }
 
     [Fact]
@@ -70,6 +79,25 @@
         Assert.Contains("Belt model on player 101010101: none", shown);
         guest.Character.UnequipItem(belt);
         Assert.Contains("Belt model on player 202020202: none", session.Do("wait 1", "show"));
+    }
+
+    [Fact]
+    public void OnlyTheGuestWhoWearsABeltShowsItsModel()
+    {
+        using var session = new Session();
+        var wearer = new Guest(session);
+        var other = new Guest(session, 7002, "second-machine", 303030303);
+        wearer.Send(0);
+        other.Send(0);
+        Assert.Equal("stored Wishbone", wearer.Store("Wishbone", 1));
+        var belt = ObjectDB.instance.GetItemPrefab("OdinsBelt").GetComponent<ItemDrop>().m_itemData.Clone();
+        wearer.Character.GetInventory().AddItem(belt);
+        wearer.Character.EquipItem(belt);
+        wearer.Send(0, wearing: true);
+        var shown = session.Do("wait 1", "show");
+        // Each guest's model is reported under its own player id.
+        Assert.Contains($"Belt model on player {wearer.Id}: Shared Sailing Progression leather band", shown);
+        Assert.Contains($"Belt model on player {other.Id}: none", shown);
     }
 
     [Fact]
@@ -98,15 +126,43 @@
     }
 
     [Fact]
+    public void TwoGuestsKeepTheirBeltsApart()
+    {
+        using var session = new Session();
+        var first = new Guest(session);
+        var second = new Guest(session, 7002, "second-machine", 303030303);
+        first.Send(0);
+        second.Send(0);
+        Assert.Equal("stored Wishbone", first.Store("Wishbone", 1));
+        // Each belt counts its own revisions, so revision 0 is still current for the second guest.
+        Assert.Equal("stored Demister", second.Store("Demister", 1));
+        Assert.Equal("Wishbone", first.Holds);
+        Assert.Equal("Demister", second.Holds);
+        int answers = second.Answers;
+        // Neither guest may act on the other's character or belt; such requests get no reply.
+        Assert.Equal(default, second.Send(0, character: first.Character.GetZDOID()));
+        Assert.Equal(default, second.Send(0, belt: first.Belt));
+        Assert.Equal(answers, second.Answers);
+        Assert.Equal("Wishbone", first.Holds);
+    }
+
+    [Fact]
     public void APlayerWhoLeavesLeavesTheContentsWhereTheyStood()
     {
         using var session = new Session("[Server]\nKeep belt on logout = false\n");
         var guest = new Guest(session);
         guest.Send(0);
         guest.Store("Wishbone", 1);
+        var stays = new Guest(session, 7002, "second-machine", 303030303);
+        stays.Send(0);
+        Assert.Equal("stored Demister", stays.Store("Demister", 1));
         session.Host.Leave(guest.Peer, guest.Character);
         // The contents drop where the guest stood, at 5, 31, 5.
-        Assert.Contains("In the world: Wishbone x1 at 5, 31, 5", session.Do("wait 1", "show"));
+        var shown = session.Do("wait 1", "show");
+        Assert.Contains("In the world: Wishbone x1 at 5, 31, 5", shown);
+        // The guest who stays keeps its contents in its belt and still gets replies.
+        Assert.DoesNotContain("In the world: Demister", shown);
+        Assert.Equal("Demister", stays.Holds);
         // A peer that has left gets no reply.
         Assert.Equal(default, guest.Send(0));
     }
